The shared DAL helpers cannot treat a group of rows as one unit. Deleting a list stops at the first failing item and leaves the earlier deletions in place. There is no way to save a list together, or to refresh a table by storing new rows and clearing old or inactive ones, without a moment when others see it half done. List deletion should become all or nothing, still throwing on failure. Add all-or-nothing list saving, full table replacement, and saving combined with the inactive-row purge. Existing calls must keep compiling, and single-row behaviour must not change.

The clearest symptom is in the list overload of DeleteAll. It takes Database.locker once and then calls db.Delete for each item in a plain foreach. The lock keeps other users of the same lock out while the loop runs, but it does nothing about failure. If one Delete throws, the loop ends, the exception leaves the method, and whatever was deleted before that item stays deleted. The comment above the method says exactly this, so the behaviour is known, but it is awkward for a caller to recover from.

A concrete case shows it. Suppose the list holds rows A, B and C, and Delete throws on B. Under the present lines A is gone, B and C are still there, and the caller gets an exception that does not say how far the work went. Under the new lines the same exception still reaches the caller, but A is back as well, so the table holds all three rows as it did before the call. A retry then starts from a known state.

Saving has a related gap. The class offers a save for one item and no counterpart for a list, so a caller with many rows has to loop over it. That means every row stands alone, and a failure in the middle leaves a partly stored batch. It also probably means one implicit commit per row, which is slow on SQLite for a large download. A list save inside one transaction answers both points, though the all-or-nothing result is my reason for doing it.

Refreshing a table is the third case. DeleteAll<T>() and DeleteInActive<T>() each take the lock for their own statement only. A caller who empties a table and then stores fresh rows releases the lock in between, and another thread that reads at that moment finds an empty table. Storing changed rows and then purging the inactive ones has the same window, with rows flagged IsActive = 0 briefly present. Worse, if the process dies between the steps, that intermediate state is what remains on disk.

The tool for this is the connection's own RunInTransaction. The connection already supplies InsertOrReplace, DeleteAll, GetMapping and Execute, which match the sqlite-net API, and there RunInTransaction takes an Action, rolls back if the action throws, and rethrows. I prefer it to calling BeginTransaction and Commit by hand, because BeginTransaction refuses to start when a transaction is already open, while RunInTransaction works from a savepoint. It also keeps the rollback path out of each helper.

I considered a more general helper that accepts any piece of work and lets callers combine the existing methods inside it. That looks flexible but has a trap: the single-row save logs its failure and returns a count, so a failed save inside such a block would raise nothing and the block would commit the rest. Specific operations that talk to the connection directly avoid this, because every failure inside them reaches the transaction. So I add SaveOrUpdateAll, ReplaceAll and MergeAll, each with one clear meaning.

Each operation fetches the connection once, into db, and uses that same variable both to open the transaction and to do the work. I do not want to call GetDatabase a second time inside the action, since the guarantee only holds if all statements run on the connection that owns the transaction. The lock goes around the whole transaction, not around each statement, so any code that respects Database.locker sees the table either before or after the refresh and never in between.

Error handling needs a decision for each method. SaveOrUpdateAll follows the single-row save: it logs through AppLogger and returns a count. There is one subtlety, because the count is accumulated inside the transaction. With three items where the third fails, affectedRows has reached 2 when the exception arrives, yet the rollback has undone both rows. Returning 2 would be a lie, so the catch block sets it back to 0 before logging.

ReplaceAll and MergeAll let the exception through instead. For them 0 is a legitimate answer: replacing a table with an empty list correctly stores nothing and leaves the table empty. If a failure also came back as 0, the caller could not tell an emptied table from an untouched one. They also remove rows, and the existing removal helpers do not catch anything either, so throwing fits what callers of this kind of method already face.

An example for ReplaceAll: the table holds rows with keys 1, 2 and 3, and the list holds 2 and 4. The result is a table with 2 and 4, and the method returns 2, the number stored and not the number removed. With DeleteAll<T>() followed by separate saves the final table is the same when all goes well, but a failure on 4 leaves only row 2. With ReplaceAll that failure leaves 1, 2 and 3 as they were.

MergeAll stores the given rows and then runs the same statement as DeleteInActive. I move that SQL text into a small private method so that the condition is written in one place and the two cannot drift apart; the text itself does not change. The purge covers the whole table, so inactive rows that were there before the call go too, just as DeleteInActive does today. If T's table has no IsActive column the statement fails, and the saves before it are rolled back.

Compatibility is mostly a matter of leaving signatures alone. The list DeleteAll stays void, although returning a total is tempting, because nothing here requires it. The new methods have names of their own and do not overload SaveOrUpdate, whose generic parameter already accepts a list as a single item and would make overload choice confusing. The business layer builds a BaseDAL over App.DB, and many DAL classes derive from it, so all of them gain the new operations without being touched.

One thing still has to be checked: whether any caller wraps the list DeleteAll in a transaction of its own. In sqlite-net a failure inside RunInTransaction rolls back everything that is open, including an outer transaction. That is probably what such a caller would want, since the exception propagates anyway, but it is a difference from today. Logging is safer: the list save logs after the transaction has ended, so if the logger writes to the same database, its entry is not rolled back with the failed rows.

Tests should pin the failure paths first. A list delete whose second item throws must leave every row present and still throw. A list save whose last item fails must return 0 and store nothing. ReplaceAll needs the 1, 2, 3 to 2, 4 case, an empty list, and a failing item that leaves the old rows intact. MergeAll should drop both a newly stored inactive row and an older one, and roll back its saves when the type has no IsActive column.

@@ -1,7 +1,8 @@
 /*
  * Gives the DAL classes generic save, delete and read-all helpers over one Database. Each helper
  * that touches the database takes the static Database.locker, so writes from any DAL run one at a
- * time.
+ * time. Helpers that write a whole collection also run in one transaction, so either all of their
+ * work is kept or none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
         }
 
         /// <summary>
+        /// Inserts or replaces all the items in one transaction and returns the total affected row
+        /// count. If any item fails, none is stored, the failure is logged and 0 is returned.
+        /// </summary>
+        public int SaveOrUpdateAll<T>(IList<T> collection)
+        {
+            var db = dbProvider.GetDatabase();
+            int affectedRows = 0;
+            try
+            {
+                lock (Database.locker)
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (T item in collection)
+                        {
+                            affectedRows += db.InsertOrReplace(item);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows counted before the failure were rolled back, so they must not be
+                // reported as stored.
+                affectedRows = 0;
+                AppLogger.Instance.AddLog(AppLogLevel.Error, "BaseDAL", "SaveOrUpdateAll", ex.Message, ex.StackTrace);
+            }
+            return affectedRows;
+        }
+
+        /// <summary>
         /// Deletes the row that matches the item's primary key and returns how many rows were
         /// removed.
         /// </summary>
@@ -56,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of T's table with the items and returns how many rows were
+        /// stored. An exception is passed on, because 0 is a valid result for an empty collection;
+        /// the table then keeps its old rows.
+        /// </summary>
+        public int ReplaceAll<T>(IList<T> collection)
+        {
+            var db = dbProvider.GetDatabase();
+            int storedRows = 0;
+            lock (Database.locker)
+            {
+                db.RunInTransaction(() =>
+                {
+                    db.DeleteAll<T>();
+                    foreach (T item in collection)
+                    {
+                        storedRows += db.InsertOrReplace(item);
+                    }
+                });
+            }
+            return storedRows;
+        }
+
         public int DeleteAll<T>()
         {
             var db = dbProvider.GetDatabase();
@@ -74,25 +129,56 @@
             lock (Database.locker)
             {
                 var connection = dbProvider.GetDatabase();
-                var query = String.Format("DELETE FROM \"{0}\" WHERE IsActive = 0", connection.GetMapping(typeof(T)).TableName);
+                var query = GetDeleteInActiveQuery(connection.GetMapping(typeof(T)).TableName);
                 return connection.Execute(query);
             }
         }
 
         /// <summary>
-        /// Deletes the items one by one while holding the lock once. The per-item counts are
-        /// discarded, and an exception stops at the failing item, leaving the earlier deletions in
-        /// place.
+        /// Saves the items and then deletes every inactive row of T's table, as one unit. Returns
+        /// how many rows were saved, including any that the purge removed again. T's table must have
+        /// an IsActive column; an exception is passed on and leaves the table as it was.
+        /// </summary>
+        public int MergeAll<T>(IList<T> collection)
+        {
+            var db = dbProvider.GetDatabase();
+            int savedRows = 0;
+            lock (Database.locker)
+            {
+                db.RunInTransaction(() =>
+                {
+                    foreach (T item in collection)
+                    {
+                        savedRows += db.InsertOrReplace(item);
+                    }
+                    db.Execute(GetDeleteInActiveQuery(db.GetMapping(typeof(T)).TableName));
+                });
+            }
+            return savedRows;
+        }
+
+        private static string GetDeleteInActiveQuery(string tableName)
+        {
+            return String.Format("DELETE FROM \"{0}\" WHERE IsActive = 0", tableName);
+        }
+
+        /// <summary>
+        /// Deletes the items in one transaction while holding the lock once. The per-item counts
+        /// are discarded, and an exception at any item undoes the earlier deletions before it
+        /// reaches the caller.
         /// </summary>
         public void DeleteAll<T>(IList<T> collection)
         {
             var db = dbProvider.GetDatabase();
             lock (Database.locker)
             {
-                foreach (T item in collection)
-                {
-                    db.Delete(item);
-                }
+                db.RunInTransaction(() =>
+                {
+                    foreach (T item in collection)
+                    {
+                        db.Delete(item);
+                    }
+                });
             }
         }
 
